A caller of GetChildren who wants every remaining child from some offset cannot simply ask for it: with int.MaxValue as the length, any offset above zero gives an empty result. Make int.MaxValue mean "the rest of the folder" from any offset, so nobody has to count first.

GetChildren bounds its loop with `i<offset+length && i<childrenList.Count`. The second half already clips a page that runs past the end, so an oversized length looks like a natural way to ask for everything that is left. It only works from offset 0, because the sum is done in int. The summary even records the consequence: once the sum overflows it turns negative and the result is empty. An empty page reads as "no more children", so a caller can lose items without any sign of an error.

Take a folder with 5 children. Offset 1 with int.MaxValue sums to -2147483648 today, the condition fails at once and nothing is returned. With the sum done in long it is 2147483648, the smaller of that and 5 is 5, and indexes 1 to 4 are visited. Offset 3 with length 10 gives an end of 5 and visits 3 and 4, exactly as it does now.

I prefer this to a special value such as -1. A negative length currently yields an empty page for an ordinary offset, and there is no need to give it a second meaning when int.MaxValue already expresses the wish. Computing the end once does raise one point: the loop reads the childrenList field on every pass, and if that field were replaced midway, the end would belong to a different list. I therefore take the list from `ret.ResultObj`, which is the one the successful fetch hands back, and use it for both the count and the indexing.

A negative offset with a positive length still starts the loop below zero, so the indexer still throws as the summary says. An offset at or past the end still gives an empty result. A test should pin down int.MaxValue with offsets 0, 1 and 5 on five children, the ordinary clipped page, and a negative offset. The offset 0 case alone proves little, since it passes today. The summary has to drop its overflow remark and state the new promise.

@@ -41,8 +41,11 @@
         /// <summary>
         /// Returns the slice [offset, offset+length) clipped to the cached list. For example, with
         /// 5 children, offset 3 and length 10 the loop visits indexes 3 and 4. A negative offset
-        /// makes the indexer throw, which ends as an error Result. If offset+length overflows int,
-        /// the sum turns negative and the result is empty.
+        /// makes the indexer throw, which ends as an error Result. An offset at or past the end
+        /// gives an empty result.
+        /// Pass int.MaxValue as the length to get everything from offset to the end of the folder,
+        /// whatever the offset is. With the same 5 children, offset 1 then visits indexes 1 to 4,
+        /// and there is no need to call GetChildCount first.
         /// </summary>
         public async Task<Result<StorageItems>> GetChildren(int offset, int length, CancellationToken cancellationToken)
         {
@@ -53,11 +56,14 @@
                     return new Result<StorageItems>(ret.ResultCode, ret.Ex);
 
                 var result = new StorageItems();
-                // The loop reads the childrenList field, which the GetChildrenList call above has
-                // just filled.
-                for (int i=offset; i<offset+length && i<childrenList.Count; i++)
-                {
-                    var item = childrenList[i];
+                // The loop reads the list from the result rather than the childrenList field, so
+                // that end always belongs to the list being indexed.
+                List<FileInfoItem> children = ret.ResultObj;
+                // The sum is done in long because offset+length can exceed int.MaxValue.
+                long end = Math.Min((long)offset + length, children.Count);
+                for (int i=offset; i<end; i++)
+                {
+                    var item = children[i];
                     // The suffix test sends "application/vnd.google-apps.folder" to the folder
                     // wrapper; every other MIME type becomes a file wrapper.
                     if (item.mimeType.EndsWith("folder"))
